Double-clicking anywhere in the saved-presets list applies the selected preset and closes the dialog, even when the clicks land on the scroll bar or blank space, or use the right button. Only a left double-click on a preset itself should apply, so scrolling never applies a layout unintentionally.

ListTemplates_OnMouseDoubleClick has a single guard: it returns when ListTemplates.SelectedIndex is negative. Anything else goes straight to FinishWithCommand with Apply, which captures the selection, sets Command and closes the dialog with a true result. The handler never asks where the double-click happened. WPF raises MouseDoubleClick on a list for its whole surface, scroll bar and blank space included, and for the right button as well as the left. The guard only helps when nothing is selected, and an item is probably selected most of the time the dialog is open. The caller stores SelectedIndex and switches on Command, so it has no way to tell an accidental Apply from a deliberate one.

Suppose the preset at index 2 is selected and the user clicks a scroll arrow twice in quick succession. Today SelectedIndex is 2, the guard passes, and the dialog closes with Apply for index 2. With the new checks the original source is a part of the scroll bar, no item container is found above it, and the handler returns with the dialog still open. A left double-click on the text or thumbnail of that same preset does resolve to a container and still ends in Apply with index 2.

I use ItemsControl.ContainerFromElement for the lookup instead of walking the visual tree by hand. It already climbs from an inner element to the item that owns it, it copes with text content elements that are not visuals, and it does not tie the handler to one container type. Comparing the mouse position with item bounds would be more code for the same answer. The lookup throws on a null element, so a source that is not a DependencyObject has to count as outside any item before the call is made.

The selection guard stays, because a click on an item does not by itself prove that the item is selected, and CaptureSelection probably falls back to some index in that case. The handler's summary needs to state the narrower rule. A test should pin down four cases with an item selected: left double-click inside an item applies, while the scroll bar, the blank area and a right double-click on an item all leave Command untouched and the dialog open.

@@ -141,10 +141,14 @@
         }
 
         /// <summary>
-        /// Double-clicking works as a shortcut for Apply and is ignored when no item is selected.
+        /// Double-clicking an item with the left button works as a shortcut for Apply. It is ignored
+        /// when no item is selected, and so are double-clicks on the scroll bar or on blank space,
+        /// for which the list raises this event too.
         /// </summary>
         private void ListTemplates_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (!IsInsideListItem(e.OriginalSource as DependencyObject)) return;
             if (ListTemplates.SelectedIndex < 0) return;
             FinishWithCommand(LayoutTemplateWindowCommand.Apply);
         }
@@ -189,5 +193,16 @@
             Command = command;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// True when the element is a template item of the list or lies inside one; the list's own
+        /// parts, such as its scroll bar, belong to no item.
+        /// </summary>
+        private bool IsInsideListItem(DependencyObject element)
+        {
+            // ContainerFromElement throws on null, so a missing element counts as outside.
+            return element != null
+                && ItemsControl.ContainerFromElement(ListTemplates, element) != null;
+        }
     }
 }
